The chapter map draws every connecting line in the same colour, so the path looks identical whether the player is on the first chapter or the last. Only the marker shows where they stand, and it is easy to lose on a long scrolling map. Lines that lie beyond the current chapter should look dimmer, while lines already travelled keep the look they have today. The shading should be right each time the map is shown, following the player's progress, and designers should be able to adjust the dimming in the inspector.

The lines between tiles are created once, when the map is built, and nothing about them changes with progress afterwards. Each one is cloned from the line prefab and its UISprite goes straight into m_lineList. The refresh works out the current chapter from the player's current level, but that value never reaches the lines. The path therefore carries no information beyond which tiles are neighbours, although the number needed to shade it is already at hand in level_chapterId.

The natural place for the shading is the refresh, not the creation loop. The header comment says that OnEnable repeats the refresh each time the panel is shown again, while the tiles and lines are made only once. A colour chosen at creation would go stale as soon as the player moved on to another chapter and reopened the map. Calling a small helper right after level_chapterId is known ties the lines to the same value that the marker follows, so the two cannot disagree.

I considered deciding by lock state instead, since the refresh already deals in lock states for the tiles. That would tie the lines to a second notion of progress, and a chapter could probably be unlocked without being the one the marker sits on. The wish here is to show what lies beyond the current chapter, so comparing chapter numbers is the more direct rule and needs no further queries.

The index arithmetic is the part to get right. A line is added only from the second tile on, so line 0 joins chapters 1 and 2, and line i joins chapters i+1 and i+2. A line has been travelled when its far end, i+2, is no greater than the current chapter. With five tiles and chapter 3 current, lines 0 and 1 have far ends 2 and 3 and keep their colour, while lines 2 and 3 have far ends 4 and 5 and are dimmed. Under the present code all four lines look the same. Comparing the near end instead would leave line 2 bright even though it leads out of the current chapter.

Dimming must not accumulate. If the helper multiplied the sprite's present colour by the tint, a line that starts at (0.8, 0.6, 0.4, 1) would become (0.4, 0.3, 0.2, 1) on the first refresh and (0.2, 0.15, 0.1, 1) on the second, and it could never return to its starting colour. I therefore remember the colour the line has when it is cloned and compute both results from that. Since every line comes from the same m_lineFab, one stored colour is enough, and a travelled line is set back to exactly the prefab's colour.

The tint is a public Color beside the other inspector fields, with a default of half brightness and full alpha. Multiplying keeps whatever hue and transparency the artists gave the line, where a fixed replacement colour would override both. Setting the tint to white switches the effect off, because the product is then the prefab colour again. Scenes and prefabs that already hold this component should pick up the default from the initialiser, though how half brightness looks against the real map art still has to be checked by eye.

The boundaries need no special handling. On chapter 1 every line is ahead, because the smallest far end is 2. On the last chapter the final line's far end equals the current chapter, so nothing is dimmed. A map with a single tile has no lines, and the loop does nothing. The tiles themselves are untouched, which matters because an existing test clicks the first chapter's sprite through m_content, and m_content keeps its name and its children.

A test should build a map of several chapters, set the current level to one in a middle chapter and check the colour on either side of the boundary. It should then hide and show the panel twice and expect the same colours, which pins down the accumulation case. A last step that advances the player by one chapter before reopening should find exactly one more line restored to the prefab colour.

@@ -2,9 +2,9 @@
  * Builds the chapter map and keeps it current. It makes one ChapterItemUI tile per position in
  * LevelMapConfig and joins neighbouring tiles with rotated line sprites. Start creates the tiles
  * once, then RefreshLevelMap pushes star counts, lock states and the current-chapter marker into
- * them. OnEnable repeats that refresh each time the panel is shown again. LateUpdate refits the
- * drag collider whenever the scroll panel's view size changes, and half a second after Start a
- * guide step may point at the first tile.
+ * them and tints the lines that lie beyond the current chapter. OnEnable repeats that refresh each
+ * time the panel is shown again. LateUpdate refits the drag collider whenever the scroll panel's
+ * view size changes, and half a second after Start a guide step may point at the first tile.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,9 +20,13 @@
     public GameObject m_levelItemFab;
     public GameObject m_lineFab;
     public GameObject m_currentChapterFlag;
+    // Multiplied into the line prefab's colour for lines beyond the current chapter. White turns
+    // the dimming off.
+    public Color m_aheadLineTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     private List<GameObject> m_levelList;
     private List<UISprite> m_lineList;
+    private Color mLineColor;
     private Transform mContentTransform;
     private Vector2 mInitScrollSize;
     private bool mStarted;
@@ -110,7 +114,10 @@
             if (m_levelList.Count > 1)
             {
                 GameObject lineObj = NGUITools.AddChild(m_lineContent, m_lineFab);
-                m_lineList.Add(lineObj.GetComponent<UISprite>());
+                UISprite line = lineObj.GetComponent<UISprite>();
+                // All lines share one prefab, so a single stored colour stands for every line.
+                mLineColor = line.color;
+                m_lineList.Add(line);
             }
         }
         
@@ -151,6 +158,8 @@
         // currentLevelId is 1-based, hence the -1 index.
         BattleLevelInfo levelInfo = BattleLevelConfig.Instance.m_battleLevelList[User.m_battleLevel.currentLevelId - 1];
         int level_chapterId = levelInfo.chapterId;
+
+        RefreshLines(level_chapterId);
 
         // Tile i stands for chapter i+1. Child order, position order and m_levelChapterList order
         // must therefore all line up.
@@ -175,6 +184,24 @@
         }
     }
 
+    /// <summary>
+    /// Line i joins chapters i+1 and i+2, so it has been travelled once the current chapter is i+2
+    /// or later. Travelled lines keep the prefab colour and the rest are tinted. With chapter 3
+    /// current on a map of five, lines 0 and 1 keep their colour and lines 2 and 3 are tinted.
+    /// </summary>
+    private void RefreshLines(int currentChapterId)
+    {
+        // Both results start from mLineColor, not from the sprite's present colour, so repeated
+        // refreshes do not darken a line further.
+        Color aheadColor = mLineColor * m_aheadLineTint;
+
+        for (int i = 0; i < m_lineList.Count; i++)
+        {
+            int farChapterId = i + 2;
+            m_lineList[i].color = farChapterId <= currentChapterId ? mLineColor : aheadColor;
+        }
+    }
+
     private void OnCloseButtonClick(GameObject obj)
     {
         BattleLevelControl.Instance.OnExit();
